The drill options dialog only lets a level be changed one cell at a time. When a report has many drill ranges, giving all of them, or just the row or column ones, the same expansion level means typing the same number again and again, and it is easy to miss a range.

The dialog should let the user enter a level once and put it on the selected ranges, all ranges, only the Rows ranges or only the Columns ranges. Nothing should take effect before OK, and single levels must stay editable as they are now.

The dialog shows one grid row per drill entry, with the range, the word Rows or Columns, and a level the user can edit. Setting levels goes through that last cell alone. The form has a grid, an OK button and a Cancel button, so putting level 3 on a dozen ranges takes a dozen separate cell edits. Nothing is computed wrongly. What is missing is a way to state one intention once.

The grid already holds what a bulk operation needs. `FillGrid` puts "Columns" in the second cell when the first part of the entry is `ecol` and "Rows" otherwise, and that is the natural way to split the list: a user who wants the outline opened further usually thinks of the rows or the columns as a group. So I want four targets: the selected ranges, all of them, those marked Rows and those marked Columns.

I make the target a drop-down list next to a small text box and a Set Level button. Two of its choices are the same words the On column shows, and I hold them in constants that `FillGrid` uses too. The match between a choice and a row is then a plain comparison with the cell, and the words in the grid cannot drift away from the words in the list. The fill result stays the same: an `ecol` entry still reads "Columns" and any other still reads "Rows".

The alternative the grid suggests is to lean on multiple selection alone and write the typed level into every selected cell. That is less code, but choosing all Columns ranges would then mean picking them out by hand in a mixed list, which is the slow and error-prone part. Selection stays useful for irregular groups, so it is the first and default choice rather than the only one.

Selection needs some care. The grid has its row headers hidden, so there is no header to click in order to select a whole row, and what the user selects is cells. I therefore treat a row as selected when any of its cells is selected. Clicking a range name is as good as clicking its level, and a row with two selected cells still appears only once, because I walk the rows and not the cells.

Take a grid with A5:A20 on Rows at level 2, A30:A40 on Rows at level 1 and C1:H1 on Columns at level 2. Today, bringing both Rows ranges to 3 takes two cell edits. With the new controls the user picks Rows, types 3 and presses Set Level: the Levels cells read 3, 3 and 2. On OK the two Rows entries are the changed ones, exactly as if they had been typed by hand, and C1:H1 is not.

That equivalence is the main reason to write into the Levels cells rather than into the list. OK already re-reads every row, checks the level and returns only the entries whose level changed. If the bulk action modified the entries directly, there would be two routes to the result, and Cancel would need extra work to undo one of them. Writing only cells leaves the list alone until OK, and the user can still correct a single cell after a bulk set.

The level typed for the bulk action should obey the same rule as a cell. Today OK trims the cell text, parses it with `int.TryParse` and rejects anything below zero. I move that test into `TryParseLevel` and use it in both places. The outcomes for a cell stay as they are: " 4 " is accepted as 4, 0 is accepted, and "-1", "2.5" and a blank cell are refused. The warning for a bad row keeps its text and still names the range.

A numeric up-down control would be the other obvious input. It brings its own limits, though, with a default maximum of 100, and its own handling of blank or fractional text, so the bulk box and the cells would accept slightly different things. A text box with the shared check avoids that. When its content is refused, the dialog says the level to set must be a whole number, puts the focus back in the box and selects the text, and no row has been touched by then.

A cell may still be in edit mode when Set Level is pressed. Clicking the button normally moves the focus and commits the edit, but I do not want to rest on that, so the rows are gathered only after `EndEdit` on the grid. Otherwise a half-typed value could land on top of the level just set. A typed value in a row outside the target is committed and kept.

Some cases need no message. If the list is empty, or there are no Columns ranges and that choice is picked, no row matches and nothing happens. The same goes for the Selected choice when no cell is selected. I also leave out a separate reset button: Cancel already abandons everything, and a bulk value can be overwritten by another one.

The layout needs room for the new line of controls. I put it where OK and Cancel sit now, at y 222, and move those two down 29 pixels to 251, with the client height going from 257 to 286. The grid keeps its size and the buttons keep their 35 pixels from their top edge to the bottom of the form. The new controls are anchored bottom left so that they stay together when the form is resized, and the tab order runs from the grid through them to OK and Cancel.

For the code that uses the form nothing has to change. It creates the dialog without arguments, assigns `DrillInfo`, and passes `DrillInfo` on to be applied afterwards. Neither the constructor nor the property needs to alter for this, and the entries that come back have the same form as before. The only visible differences are the extra line of controls and the taller window.

A test should pin down the four targets on a mixed list: Rows leaves the Columns levels alone and the other way round, All reaches every row, and Selected reaches a row whose only selected cell is its range name. It should also check that setting the level a row already has does not make OK return that entry, that a refused bulk level alters no cell, and that Cancel after a bulk set leaves `DrillInfo` as it was assigned. The layout is best checked by eye, including at a larger font setting.

@@ -1,9 +1,10 @@
 /*
  * Shows each drill expansion entry as a grid row and lets the user edit its level. Setting
  * DrillInfo splits every '~' entry into a read-only Range and On pair plus an editable Levels
- * cell, and keeps the raw entry in the row's Tag. On OK each row is split again, its level is
- * checked, and only the entries whose level changed are joined back, with the action and level
- * replaced.
+ * cell, and keeps the raw entry in the row's Tag. Set Level writes one level into the Levels cell
+ * of every row in the chosen scope (selected, all, Rows or Columns) and leaves DrillInfo alone.
+ * On OK each row is split again, its level is checked, and only the entries whose level changed
+ * are joined back, with the action and level replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public class frmDrillOptions : Form
     {
+        // The two types are shown in the On column and are also offered as scopes, so a scope can be
+        // compared with the cell directly.
+        private const string TypeRows = "Rows";
+        private const string TypeColumns = "Columns";
+        private const string ScopeSelected = "Selected";
+        private const string ScopeAll = "All";
+
         /// <summary>
         /// Holds the list exactly as it was set until OK replaces it; Cancel leaves it untouched.
         /// </summary>
@@ -28,6 +36,9 @@
         private DataGridViewTextBoxColumn colRange;
         private DataGridViewTextBoxColumn colType;
         private DataGridViewTextBoxColumn colLevels;
+        private ComboBox cboScope;
+        private TextBox txtLevel;
+        private Button btnSetLevel;
         private Button btnOK;
         private Button btnCancel;
 
@@ -48,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks a level typed into a cell or into the Set Level box: a whole number, zero or more.
+        /// </summary>
+        private static bool TryParseLevel(object oValue, out int iLevel)
+        {
+            // A blank or null value converts to "" and fails to parse.
+            return int.TryParse(Convert.ToString(oValue).Trim(), out iLevel) && iLevel >= 0;
+        }
+
         private static string[] SplitEntry(string sEntry)
         {
             // Short entries are padded to six parts with empty strings so indexes 0 to 5 never
@@ -70,13 +90,63 @@
             foreach (string sEntry in lDrillInfo)
             {
                 string[] aParts = SplitEntry(sEntry);
-                int iRow = dgvDrill.Rows.Add(aParts[3], aParts[0] == "ecol" ? "Columns" : "Rows", aParts[5]);
+                int iRow = dgvDrill.Rows.Add(aParts[3], aParts[0] == "ecol" ? TypeColumns : TypeRows, aParts[5]);
                 // The Tag keeps the unedited entry, so OK rebuilds it with only parts 1 and 5
                 // replaced.
                 dgvDrill.Rows[iRow].Tag = sEntry;
             }
         }
 
+        /// <summary>
+        /// Lists the grid rows that the chosen scope covers.
+        /// </summary>
+        private List<DataGridViewRow> GetScopeRows()
+        {
+            string sScope = (string)cboScope.SelectedItem;
+            List<DataGridViewRow> lRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow oRow in dgvDrill.Rows)
+            {
+                bool bInScope = sScope == ScopeAll || sScope == (string)oRow.Cells[colType.Index].Value;
+
+                if (sScope == ScopeSelected)
+                {
+                    // The row headers are hidden, so the user selects cells; any selected cell
+                    // selects its row.
+                    foreach (DataGridViewCell oCell in oRow.Cells)
+                    {
+                        bInScope |= oCell.Selected;
+                    }
+                }
+
+                if (bInScope)
+                {
+                    lRows.Add(oRow);
+                }
+            }
+            return lRows;
+        }
+
+        private void btnSetLevel_Click(object sender, EventArgs e)
+        {
+            if (!TryParseLevel(txtLevel.Text, out int iLevel))
+            {
+                MessageBox.Show("The level to set must be a whole number!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtLevel.Focus();
+                txtLevel.SelectAll();
+                return;
+            }
+
+            // A cell still being edited is committed first, so it cannot overwrite the new level.
+            dgvDrill.EndEdit();
+
+            // Only the cells change here; OK checks and collects them like levels typed by hand.
+            foreach (DataGridViewRow oRow in GetScopeRows())
+            {
+                oRow.Cells[colLevels.Index].Value = iLevel.ToString();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> lChanged = new List<string>();
@@ -84,11 +154,9 @@
             foreach (DataGridViewRow oRow in dgvDrill.Rows)
             {
                 string[] aParts = SplitEntry((string)oRow.Tag);
-                string sLevel = Convert.ToString(oRow.Cells[colLevels.Index].Value).Trim();
-
-                // A blank or null cell converts to "" and fails to parse; the first bad row stops
-                // OK before DrillInfo is replaced.
-                if (!int.TryParse(sLevel, out int iLevel) || iLevel < 0)
+
+                // The first bad row stops OK before DrillInfo is replaced.
+                if (!TryParseLevel(oRow.Cells[colLevels.Index].Value, out int iLevel))
                 {
                     MessageBox.Show("The expansion level of " + aParts[3] + " must be a whole number!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -115,6 +183,9 @@
             this.colRange = new DataGridViewTextBoxColumn();
             this.colType = new DataGridViewTextBoxColumn();
             this.colLevels = new DataGridViewTextBoxColumn();
+            this.cboScope = new ComboBox();
+            this.txtLevel = new TextBox();
+            this.btnSetLevel = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDrill)).BeginInit();
@@ -153,13 +224,43 @@
             this.dgvDrill.Size = new Size(340, 200);
             this.dgvDrill.TabIndex = 0;
             // 
+            // cboScope
+            // 
+            this.cboScope.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.cboScope.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboScope.Items.AddRange(new object[] { ScopeSelected, ScopeAll, TypeRows, TypeColumns });
+            this.cboScope.Location = new Point(12, 223);
+            this.cboScope.Name = "cboScope";
+            this.cboScope.SelectedIndex = 0;
+            this.cboScope.Size = new Size(110, 21);
+            this.cboScope.TabIndex = 1;
+            // 
+            // txtLevel
+            // 
+            this.txtLevel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.txtLevel.Location = new Point(128, 223);
+            this.txtLevel.Name = "txtLevel";
+            this.txtLevel.Size = new Size(60, 20);
+            this.txtLevel.TabIndex = 2;
+            // 
+            // btnSetLevel
+            // 
+            this.btnSetLevel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.btnSetLevel.Location = new Point(196, 222);
+            this.btnSetLevel.Name = "btnSetLevel";
+            this.btnSetLevel.Size = new Size(75, 23);
+            this.btnSetLevel.TabIndex = 3;
+            this.btnSetLevel.Text = "Set Level";
+            this.btnSetLevel.UseVisualStyleBackColor = true;
+            this.btnSetLevel.Click += new EventHandler(this.btnSetLevel_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            this.btnOK.Location = new Point(196, 222);
+            this.btnOK.Location = new Point(196, 251);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -168,10 +269,10 @@
             // 
             this.btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(277, 222);
+            this.btnCancel.Location = new Point(277, 251);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -180,8 +281,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(364, 257);
+            this.ClientSize = new Size(364, 286);
             this.Controls.Add(this.dgvDrill);
+            this.Controls.Add(this.cboScope);
+            this.Controls.Add(this.txtLevel);
+            this.Controls.Add(this.btnSetLevel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MinimizeBox = false;
